In memStruct_BracketCommandStats, copying a record's change flags and resetting them all are each spelled out entry by entry for eight entries. The size of the flag array is therefore repeated by hand in two places. If the record ever gains enough fields to need another entry, either place could be missed, and flags would silently be lost or left set.

Please make the whole-record flag operations simpler and independent of the number of entries, with comments that match. Behaviour must stay as it is today, including the parameterless IsDirty, which looks only at the first entry.

The change flags live in m_DirtyBits, and two operations treat that array as a unit: Clone carries all the flags over to the new record, and the parameterless ClearDirty resets them all. Neither cares which field owns which bit. Yet both are written as eight indexed assignments, 0 through 7, so each one silently encodes the size of the array. The comment in ClearDirty even warns that the count matters, because clearing fewer entries would leave later fields such as ShortConfirmed marked as changed.

The cause is that the number of entries is stated in the copying and clearing code instead of being taken from the array. The header comment gives 55 tracked fields at no more than seven per entry, so eight entries have room for 56. One more field still fits, but the one after that needs a ninth entry. At that point someone has to remember to extend both lists, and nothing fails if they forget: a clone simply loses the flag, or a reset leaves it standing. This is a maintenance trap rather than a fault in today's results.

I want both operations to work on the array as a whole and to use its own Length. Array.Copy and Array.Clear from the standard library say exactly that in one call each. A hand-written loop over the indexes would also remove the count, but it adds a loop variable and a bound to get right for no benefit. Assigning the source's array to the clone would be shorter still and wrong, since both records would then share their flags and clearing one would clear the other. Copying the elements keeps the two arrays separate, which is what the present assignments achieve.

Take a record where BuyAmount1 and ShortConfirmed are marked, so entry 0 holds 0x4, entry 7 holds 0x1 and the rest are zero. Today the eight assignments put 0x4 and 0x1 into the same positions of the clone's array, and ClearDirty turns both into 0. With Array.Copy over the full length the clone's array receives the same two values in the same positions, and Array.Clear leaves zeros everywhere. The difference would appear only with a ninth entry: the present code ignores it in both operations, while the new code covers it.

The parameterless IsDirty is the third whole-record operation, and it needs care. It tests only entry 0 under the mask 0xFF, so the record above answers true because of 0x4, but a record with only ShortConfirmed marked answers false. That is a surprising answer, and its comment says so openly. Callers may depend on it, though, and widening the test would change results in what is meant to be a simplification. I only fold the if and the two returns into a single returned comparison: 0x4 still gives true, and 0 in entry 0 still gives false whatever entry 7 holds.

Order matters a little in Clone. The flags are copied before the field values are assigned, and I keep the copy at that same point. Whatever the property setters may do to the flags therefore happens after the copy, just as it does now, and I do not need to rely on how they behave.

The one assumption to confirm is the allocation of m_DirtyBits. The public parameterless constructor has an empty body, so the array is probably created by a field initializer with the same length for every instance, which is what Array.Copy needs from its destination. It should also be exactly eight entries long for the new calls to touch precisely what the old assignments touch. The comments need to follow too: the header says Clone and both ClearDirty overloads must agree on the bit layout, and that stops being true for Clone and the parameterless overload.

A test should mark one field in the first entry and one in the last, clone the record, and check both flags by name on the copy. It should then clear the copy and confirm that the source's flags are untouched, which pins down that the arrays are separate. I would also fix the current answer of the parameterless IsDirty for a record whose only flag is ShortConfirmed, so that any later decision to widen it is a deliberate one.

@@ -2,8 +2,9 @@
  * Gives a trade command statistics record a generic interface that works by field name, on top of
  * its typed properties. Callers can copy the record, read any value by a case-insensitive field
  * name, and query or reset per-field change flags. Change tracking lives in the m_DirtyBits array:
- * each of 55 tracked fields owns one bit, and each entry holds at most seven of them, so Clone,
- * both ClearDirty overloads and IsDirty(string) must agree on the same layout. Every name lookup
+ * each of 55 tracked fields owns one bit, and each entry holds at most seven of them. The
+ * ClearDirty(string) and IsDirty(string) lookups must agree on that layout; Clone and the
+ * parameterless ClearDirty handle the array as a whole and do not depend on it. Every name lookup
  * lowercases the incoming name before matching. CommandId can be read and is reported as a field,
  * but it has no change flag.
  */
@@ -27,17 +28,11 @@
             memStruct_BracketCommandStats obj = new memStruct_BracketCommandStats();
             
             #region Copy field values
-            // The eight entries are copied one by one into the new object's array rather than
-            // sharing the source's array reference, so the clone reports the same changed fields
-            // as the source at the moment of copying.
-            obj.m_DirtyBits[0] = this.m_DirtyBits[0];
-            obj.m_DirtyBits[1] = this.m_DirtyBits[1];
-            obj.m_DirtyBits[2] = this.m_DirtyBits[2];
-            obj.m_DirtyBits[3] = this.m_DirtyBits[3];
-            obj.m_DirtyBits[4] = this.m_DirtyBits[4];
-            obj.m_DirtyBits[5] = this.m_DirtyBits[5];
-            obj.m_DirtyBits[6] = this.m_DirtyBits[6];
-            obj.m_DirtyBits[7] = this.m_DirtyBits[7];
+            // The flags are copied into the new object's own array rather than sharing the
+            // source's array reference, so clearing the flags of one record leaves the other's
+            // alone. The length is taken from the array, so every entry is carried over however
+            // many there are.
+            Array.Copy(this.m_DirtyBits, obj.m_DirtyBits, this.m_DirtyBits.Length);
             
             // CommandId comes first although it has no dirty bit; the remaining assignments follow
             // the same field order as the bit layout in IsDirty(string). A field added to the
@@ -115,22 +110,14 @@
         }
 
         /// <summary>
-        /// Resets every change flag at once by zeroing all eight entries; resetting a single field
+        /// Resets every change flag at once by zeroing the whole array; resetting a single field
         /// goes through ClearDirty(string) instead.
         /// </summary>
         public void ClearDirty()
         {
-            // The order of these resets does not matter, but the count does: the layout places
-            // flags in entries 0 through 7, so clearing fewer entries would leave later fields
-            // such as ShortConfirmed marked as changed.
-            m_DirtyBits[0] = 0;
-            m_DirtyBits[1] = 0;
-            m_DirtyBits[2] = 0;
-            m_DirtyBits[3] = 0;
-            m_DirtyBits[4] = 0;
-            m_DirtyBits[5] = 0;
-            m_DirtyBits[6] = 0;
-            m_DirtyBits[7] = 0;
+            // Any entry can hold flags, so the full length is cleared; stopping short would leave
+            // later fields such as ShortConfirmed marked as changed.
+            Array.Clear(m_DirtyBits, 0, m_DirtyBits.Length);
         }
 
         /// <summary>
@@ -141,8 +128,7 @@
             // The mask keeps the low eight bits of entry 0, which hold the flags for BaseRate,
             // Rate and BuyAmount1 through BuyAmount5. Flags in entries 1 to 7, such as the one for
             // SellAmount1, do not affect this result.
-            if((m_DirtyBits[0] & 0xFF)!=0) return true;
-            return false;
+            return (m_DirtyBits[0] & 0xFF) != 0;
         }
 
         /// <summary>
